Closing the message box window without pressing one of its buttons leaves its result at None, an answer that none of the button sets offers, so calling code has to handle a value it never asked for. Dismissing the window should give what the platform's own message box gives: OK when OK is the only button, and Cancel when a Cancel button is shown. A Yes/No box has no neutral answer, so it should stay open until one of the two is chosen, and its title bar close button should look unavailable. Button clicks must keep their present results.

Result is an auto property of type MessageBoxResult, and its comment says plainly that only the four click handlers set it and that it stays None if the window is closed any other way. The header comment describes the same contract: a click stores the result and closes the window. Closing from the title bar or with Alt+F4 bypasses the handlers, so nothing is stored and the property keeps the enum's default.

That matters because the value goes straight on to other code. The wrapper that builds this window for a message text, caption and button set hands back window.Result as it is. Code written against a message box usually tests for Cancel, or for Yes against No, and None falls between those tests. A caller that writes "if the result is Cancel, stop" carries on when the user has dismissed the box, which is the opposite of what the user meant.

The right answer depends on which buttons are on show, and DisplayButtons is where that is decided. Its switch has one branch per button set, plus a default that covers OK and any unlisted value. I let each branch also record what dismissal means, in a field next to Result. Keeping this in the same branch as the visibility assignments means a later button set is hard to add without deciding what closing it stands for.

The values follow the platform's message box. OKCancel and YesNoCancel both show Cancel, so dismissal is Cancel. The default branch shows only OK, so dismissal is OK, and an unlisted cast integer gets the same because it already lands there. YesNo shows neither, and I record None to mean that no answer may be assumed.

For Yes/No I considered treating dismissal as No, which would be shorter. It reads well for "Delete this?" but badly for "Keep your changes?", where No is the destructive choice. The window cannot know which kind of question it holds, so guessing would replace a visible None with a plausible wrong answer. Refusing to close is what the platform does for this set, and it leaves the caller with a real choice.

The place to apply all this is OnClosing, since it runs for the title bar, Alt+F4 and a direct Close call alike. If Result is already something other than None, a button has been pressed and the override leaves everything alone. Otherwise it either stores the recorded dismissal result or, when that is None, cancels the close. Because this happens before the window goes away, a ShowDialog caller reads the final value, just as the handler comment promises for clicks.

Simply initialising Result to the dismissal value inside DisplayButtons is tempting, as it needs no override for the OK and Cancel sets. I decide against it for two reasons. Result would claim an answer while the box is still open, and the Yes/No case would still need a hook to stop the close. With one hook doing both jobs, None keeps its meaning of "not answered yet".

Inside the override I call the base method first. That raises the Closing event, and a subscriber may cancel. If it does, the window stays open, and recording Cancel or OK at that point would be premature, so the method returns when e.Cancel is already true. The consequence is that a Closing subscriber still sees None during a dismissal, exactly as it does today.

Cancelling alone would make a Yes/No box awkward: the close button would look live and do nothing. I therefore grey out the Close command in the window's system menu, which also greys the title bar button. WPF has no property for this, so it takes two small user32 calls, GetSystemMenu and EnableMenuItem. Removing the title bar through WindowStyle would also hide the button, but it would take the caption text with it.

The menu belongs to the native window, and the handle for that does not exist while the object is being constructed. OnSourceInitialized is the first point where it does, so the greying goes there and is skipped whenever a dismissal result is recorded. If the markup gives the window no system menu, GetSystemMenu returns zero and nothing is greyed; the cancel in OnClosing still holds. That is why I keep both parts rather than relying on the menu.

Take an OKCancel box closed from the title bar. At present no handler runs, Result is None, and None is what the caller gets. With the change, the OKCancel branch has recorded Cancel, OnClosing finds Result at None and stores Cancel, and the caller gets Cancel. If the user presses OK instead, the handler sets Result to OK before closing, OnClosing sees a value other than None, and OK comes back as it does now.

Take a YesNo box next. Today Alt+F4 closes it with None. With the change the Close command is greyed, and if a close request arrives by some other route, such as code calling Close, the recorded None makes OnClosing set e.Cancel to true and the box remains. Pressing No sets Result to No first, so the same method lets that close through. The order inside the handlers, result first and Close second, now carries weight, and I say so in their comment.

One exception remains. When the application itself shuts down, WPF closes its windows without honouring a cancelled close, so a Yes/No box can still disappear with Result at None. I think that is correct, because no answer was given and the program is ending. Escape is a separate matter: if the markup marks a button as the cancel button, Escape goes through that button's click and its handler. That still has to be checked, but it does not affect this design.

A test should construct the window for each button set, show it, call Close without a click and read Result: OK for the OK set, Cancel for OKCancel and YesNoCancel. For YesNo it should assert that the window is still open and Result still None, then raise a click on No and expect the window to close with No. A click on OK in an OKCancel box is worth pinning too, to show that the dismissal value never overrides a real choice. The greyed button is best confirmed by eye.

@@ -1,10 +1,16 @@
 /*
  * A message box window: a constructor fills the text, caption, visible buttons and optional icon,
- * and a button click stores a MessageBoxResult in Result and closes the window. Callers using
- * ShowDialog read Result after it returns.
+ * and a button click stores a MessageBoxResult in Result and closes the window. Closing the window
+ * without a button stores the result that dismissing the shown buttons stands for, except that a
+ * Yes/No box stays open until it is answered. Callers using ShowDialog read Result after it
+ * returns.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace RenbeDex.Graphics
@@ -52,10 +58,17 @@
         }
 
         /// <summary>
-        /// Set only by the four click handlers; it stays None if the window is closed any other
-        /// way.
+        /// Set by the four click handlers, or by OnClosing when the window is closed without a
+        /// button. None means that the box has not been answered yet.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The result that closing the window without a button stands for. DisplayButtons sets it
+        /// along with the visible buttons. None means that the shown buttons offer no such result,
+        /// so the window must not close until one of them is pressed.
+        /// </summary>
+        private MessageBoxResult _dismissResult = MessageBoxResult.None;
 
         /// <summary>
         /// Every constructor calls InitializeComponent first, because the named controls exist only
@@ -114,14 +127,17 @@
         }
 
         /// <summary>
-        /// Shows the buttons of the given set, hides the rest and focuses the first one shown. OK,
-        /// and any unlisted value such as a cast integer, falls to the OK-only layout.
+        /// Shows the buttons of the given set, hides the rest and focuses the first one shown. Also
+        /// records what dismissing the window means for that set, following the system message box.
+        /// OK, and any unlisted value such as a cast integer, falls to the OK-only layout.
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
+                    _dismissResult = MessageBoxResult.Cancel;
+
                     Button_OK.Visibility = Visibility.Visible;
                     Button_OK.Focus();
 
@@ -133,6 +149,9 @@
                     break;
 
                 case MessageBoxButton.YesNo:
+                    // Neither answer can be assumed for the user, so the box has to be answered.
+                    _dismissResult = MessageBoxResult.None;
+
                     Button_Yes.Visibility = Visibility.Visible;
                     Button_Yes.Focus();
 
@@ -143,6 +162,8 @@
                     break;
 
                 case MessageBoxButton.YesNoCancel:
+                    _dismissResult = MessageBoxResult.Cancel;
+
                     Button_Yes.Visibility = Visibility.Visible;
                     Button_Yes.Focus();
 
@@ -153,6 +174,9 @@
                     break;
 
                 default:
+                    // OK is the only answer on offer, so dismissing the box gives it as well.
+                    _dismissResult = MessageBoxResult.OK;
+
                     Button_OK.Visibility = Visibility.Visible;
                     Button_OK.Focus();
 
@@ -202,8 +226,74 @@
         }
 
         /// <summary>
+        /// Greys out the close button when the shown buttons have to be answered. This is done here
+        /// because the window handle does not exist yet in the constructors.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (_dismissResult == MessageBoxResult.None)
+            {
+                DisableCloseCommand();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window. After a button click Result is already set and
+        /// the close goes ahead. Otherwise the window is being dismissed: the result recorded for
+        /// the shown buttons is stored, or the close is cancelled if there is none.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing subscriber may have kept the window open, so nothing is answered yet.
+            if (e.Cancel || Result != MessageBoxResult.None)
+            {
+                return;
+            }
+
+            if (_dismissResult == MessageBoxResult.None)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Result = _dismissResult;
+        }
+
+        /// <summary>
+        /// Greys out Close in the system menu, which also greys out the title bar button. WPF has
+        /// no property for this.
+        /// </summary>
+        private void DisableCloseCommand()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            IntPtr menu = GetSystemMenu(handle, false);
+
+            // Without a system menu there is nothing to grey out; OnClosing still keeps the window
+            // open.
+            if (menu != IntPtr.Zero)
+            {
+                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+            }
+        }
+
+        // Names and values as in winuser.h.
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        /// <summary>
         /// Each handler records its result before Close, so a ShowDialog caller sees it once the
-        /// dialog returns.
+        /// dialog returns. The order matters: OnClosing takes a Result of None for a dismissal.
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
